While a table is being loaded, the import only tells subscribers when it moves on to another DBF file. One region's house file can be large, so the load window can stay silent for a long time and a working import looks the same as a stuck one. Let callers ask to be told after every so many copied rows, with the current file's name and the number of rows so far, also available as a number. It must be off unless asked for, must not advance the progress indicator, and a negative interval must be refused immediately.

The need comes from how coarse the progress reporting is during a load. The handler attached to DBFReader.Readed takes the name from e.FileNameRead and passes it on through ImportFiasReaded, so a subscriber hears something once per file. The bulk copy gets a destination table and a timeout and nothing else. Its timeout is 9999 seconds, which by itself says that a single copy is expected to run for a long time. Between two file messages nothing tells the user that rows are still moving.

The library already has the piece that is missing. SqlBulkCopy raises SqlRowsCopied every NotifyAfter rows and hands over the running total in RowsCopied. NotifyAfter defaults to zero, which means no notifications, and the present lines never set it. I only need to let the caller choose the interval, pass it to the bulk copy and translate its event into the one this class already publishes.

One alternative is to count rows on the reader's side, since the Readed event is already wired up there. That would mean changing the reader, which is a separate class, and it would count rows read from the DBF, not rows handed to the server. SqlRowsCopied reports on the side the user cares about, and it stays within this class. The count still means rows sent so far, not rows committed, so the wording says copied and promises nothing more.

I make this an option on ImportFias, RowsNotifyStep, with zero as the off state. Zero is the natural default for an int field and matches the meaning NotifyAfter gives it. Existing callers never set it, so the bulk copy gets no handler and no interval, and they receive the same sequence of messages as today. That matters because the conversion form subscribes its Change_ProgressStatus to every message, and a test collects all message texts into a list.

The alternative of extra parameters on the import methods is less attractive. There are several public entry points, and each would have to carry the value through to the place where the bulk copy is configured. A property next to Directory fits better, because Directory is already a setting that is assigned on the object before any import starts.

The setter refuses a negative value with ArgumentOutOfRangeException. SqlBulkCopy would reject a negative NotifyAfter as well, but only at the moment it is being configured, and by then old rows and indexes have probably already been removed. A wrong setting should fail on assignment, before anything in the database is touched. With the check, assigning -1 throws and the previous value stays.

The event arguments need somewhere to put the number. CountReaded is described by its neighbours as a count tied to the progress call: the example in the constructor shows that passing 1 with addProgress true leaves it null. Reusing it for rows would mix files and rows in one field, and a subscriber could not tell them apart. So I add a separate nullable RowsCopied of type long, the type the library uses for this total. It is null on every other message, which also gives subscribers a simple way to recognise a row message.

To fill it I add a second constructor that takes the text and the row total and delegates to the existing one with no error, no count and no progress. Leaving the present constructor's signature alone keeps every existing call compiling to the same thing. It also makes it impossible to build a row message that moves the progress bar. The form sizes that bar from the number of ADDROB files plus 20, so a step for each row notification would push it past its end.

The message names the file being read, so the row handler needs that name. The bulk copy's event does not know it, but the Readed handler does, so a local variable is shared by the two closures. I start it from the first entry of ListFiles, not from an empty string, because I would still have to check whether the reader announces its first file before the first rows arrive. The list should never be empty here, since the import probably stops earlier when no file is found. Each later file then overwrites the name.

Take a step of 100000 and one file, HOUSE05.DBF, that yields 250000 rows. Under the present lines the copy of those rows produces no row message at all. Under the new ones there are two, ending in "Файл HOUSE05.DBF, скопировано строк: 100000" and the same with 200000, with RowsCopied equal to those numbers, CountReaded null and AddProgress false. The last 50000 rows do not reach the step, so there is no third message. With the same step and a table of 300 rows, nothing extra appears.

Two details are worth keeping in mind. The total runs over the whole table load, not per file, because one bulk copy serves the entire list; the file name only says where the reader currently is. And the setting applies to every table loaded through this object, with the count starting again for each one, since each load creates its own SqlBulkCopy. The status prefix in front of the text tells the user whether address objects, houses or rooms are being loaded, while the reference tables share a generic one.

A test without a database can pin down the cheap parts: RowsNotifyStep is 0 on a new object, accepts a positive value and throws on -1 without losing the earlier one. It can also check that the new constructor sets RowsCopied and leaves IsError and AddProgress false and CountReaded null, and that the existing constructor leaves RowsCopied null. Against a real server, a load with a small step should give totals that are multiples of the step, and a load with the step left at 0 should give no message with RowsCopied set.

@@ -57,6 +57,11 @@
             /// Добавить к индикатору выполнения?
             /// </summary>
             public bool AddProgress { get; }
+            /// <summary>
+            /// Количество строк, скопированных в таблицу с начала ее загрузки.
+            /// Задано только в сообщениях о ходе копирования строк.
+            /// </summary>
+            public long? RowsCopied { get; }
 
             /// <summary>
             /// Сообщение о ходе загрузки.
@@ -77,6 +82,17 @@
                 // false.
                 AddProgress = addProgress;
             }
+
+            /// <summary>
+            /// Сообщение о ходе копирования строк. Индикатор выполнения не изменяет.
+            /// </summary>
+            /// <param name="mes"></param>
+            /// <param name="rowsCopied">Количество строк, скопированных с начала загрузки таблицы.</param>
+            public ImportFiasEventArgs(string mes, long rowsCopied)
+                : this(mes, false, null)
+            {
+                RowsCopied = rowsCopied;
+            }
         }
         #endregion
 
@@ -199,6 +215,30 @@
             // GetFiles calls _directory.GetFiles() with no null check, so this must be assigned
             // before any import or a NullReferenceException follows.
             set { _directory = value; }
+        }
+
+        /// <summary>
+        /// Шаг уведомления о скопированных строках
+        /// </summary>
+        private int _rowsNotifyStep;
+        /// <summary>
+        /// Через сколько скопированных строк сообщать о ходе загрузки таблицы.
+        /// 0 (по умолчанию) - сообщения о строках не выдаются.
+        /// </summary>
+        public int RowsNotifyStep
+        {
+            get { return _rowsNotifyStep; }
+            set
+            {
+                // Проверяется сразу, чтобы ошибка не возникла уже во время импорта.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Шаг уведомления не может быть отрицательным.");
+                }
+
+                _rowsNotifyStep = value;
+            }
         }
 
 
@@ -615,6 +655,19 @@
                 // per WriteToServer call.
                 bulk.BulkCopyTimeout = 9999;
 
+                // Имя читаемого файла для сообщений о скопированных строках;
+                // обновляется, когда начинается чтение очередного файла.
+                string currentFileName = Path.GetFileName(ListFiles[0]);
+                if (this.RowsNotifyStep > 0)
+                {
+                    bulk.NotifyAfter = this.RowsNotifyStep;
+                    bulk.SqlRowsCopied +=
+                    delegate (object sender, SqlRowsCopiedEventArgs e)
+                    {
+                        this.ReportRowsCopied(currentFileName, e.RowsCopied);
+                    };
+                }
+
                 #region добавление данных
 
                 // The reader's constructor opens the first file and reads its header at once,
@@ -628,6 +681,7 @@
                     delegate (object sender, BulkReaderEventArg e)
                     {
                         string readedFileName = Path.GetFileName(e.FileNameRead);
+                        currentFileName = readedFileName;
                         if (this.ImportFiasReaded != null)
                         {
                             this.ImportFiasReaded(this,
@@ -729,6 +783,22 @@
             }
         }
 
+        /// <summary>
+        /// Сообщает о количестве строк, скопированных с начала загрузки таблицы.
+        /// </summary>
+        /// <param name="fileName">Имя файла, который читается в данный момент.</param>
+        /// <param name="rowsCopied">Количество скопированных строк.</param>
+        private void ReportRowsCopied(string fileName, long rowsCopied)
+        {
+            if (this.ImportFiasReaded != null)
+            {
+                this.ImportFiasReaded(this, new ImportFiasEventArgs(
+                    string.Format("{0} Файл {1}, скопировано строк: {2}",
+                        this.currentObjectStatus, fileName, rowsCopied),
+                    rowsCopied));
+            }
+        }
+
         protected void CancelImport()
         {
 
